The device class repeats itself where it talks to the server. The app version number is typed separately into two requests, the step that links a registered user to the device is spelled out in several handlers with an empty callback each time, and the handling of the registration reply is buried in nested conditions. A version bump or a change to the linking step can easily miss a copy. Each of these should live in one place, and the registration reply should read straight through. Requests, stored values, callbacks and their order must stay exactly as they are.

The class does three things that touch the server around sign-in: it registers the device through Authorize, it associates the device with the signed-in user, and it keeps push preferences in step. The pieces are individually simple, but the same fragments are written out several times, and the copies have to agree for the behaviour to make sense.

The first copy is the number 331. It is sent as "app_version" in the parameters of Authorize and again in the parameters of the association call. Both describe the same build, so a release that raises one and forgets the other would have the same app report two versions. Nothing in the code ties the two literals together. A private constant, AppVersion, does that, and since it is an int constant the boxed value placed in each dictionary is still the integer 331.

The second copy is the association call with a callback that does nothing. DidSignUp, DidLogin, SessionDidOpen and the reply handler in Authorize all pass an empty delegate to AssociateWithLocalUser. The fact that the outcome is deliberately dropped is only implied by the empty body, four times over. I want one private method, AssociateIgnoringResult, whose name says it, so that a later decision to react to a failed association has a single place to go.

The third copy is larger. SessionDidOpen and the reply handler both check Session.Instance.IsRegisteredUser, then call FetchAndRegisterIfNeeded on the push preferences, then associate. These are the same step reached by two routes: a session opens, or the device has just received its credentials. I give that step one method, RefreshPushAndAssociateIfRegistered, with the registered check inside it, because both routes need the check and leaving it outside would only move the duplication.

DidSignUp and DidLogin look close to that step but are not the same. They call Enable rather than FetchAndRegisterIfNeeded, and DidSignUp branches on IsGuest where DidLogin tests IsRegisteredUser. Folding them in would need a flag or would change which call is made, so they keep their own conditions and their own Enable call and share only the association. Two lines in each handler is a fair price for keeping that distinction readable.

The remaining awkwardness is the shape of the reply handler in Authorize. The successful path sits two conditions deep, and the two failure results come at the very bottom, each in an else far from the test it belongs to. To learn what happens when the reply has no "device" entry, I have to match braces across the storing of both credentials and the association. Turning the two failures into early exits puts each result beside its condition and leaves the normal path flat.

The inversion has to be exact. The present inner test is that response.Data is not null and contains "device". Its negation is that Data is null or does not contain "device", and the short circuit still protects the ContainsKey call when Data is null. The outer test becomes a plain negation of IsSuccess. The return statements sit inside the anonymous delegate, so they leave only the handler; Authorize itself still goes on to build and send its request.

Storing the two credentials moves into StoreCredentials, which takes the device dictionary. It keeps the two separate lookups, each of which writes its property only when GetValueIfExists reports the key as present. I considered a loop over key and setter pairs, but for two values that is more machinery than the four statements it would replace. The cast of the "device" entry stays in the handler, after the checks, so an entry of another type still throws at the same stage, before anything is stored.

Take a successful reply for a registered user whose device entry holds device_udid "a1" and device_uuid "b2". Today UDID becomes "a1", UUID becomes "b2", the push preferences are fetched, the association is started and completion receives ModelResponse.Success. Under the new shape the same five things happen in the same order. If the entry holds only device_udid "a1", UDID becomes "a1", UUID keeps whatever it held before, and completion still receives Success, in both versions.

Now take a successful reply whose Data is null. At present the inner condition is false and its else branch passes ModelResponse.Fail; afterwards the second early exit passes the same Fail and stores nothing. For an unsuccessful reply, the very modelResponse built from the response is handed on, not a generic failure, and that stays so. In every non-throwing path completion is called exactly once, which is the property I would check first with early exits, because a forgotten return would report twice.

The tempting further step is to merge the two parameter dictionaries as well, since they carry the same six keys. I leave them apart. Their udid values come from different sources, GetDeviceId() in one and Client.OauthKey in the other, and os_version is added last in the first but third in the second. Whether the client code depends on the order in which entries are added still has to be checked, and a tidy-up is the wrong moment to find out. Sharing the version number removes the part that actually goes stale.

The order between association and completion also matters. The association is started before success is reported, and success does not wait for it. The comment saying so stays beside the final completion call, because it explains why the dropped result is acceptable there. The comment about a missing key keeping the earlier value moves with the credential code, where it still describes the lines under it.

For the rest of the program nothing should be noticeable. Client code calls Authorize with a delegate taking a ModelResponse and reads the device through Device.Instance, and neither the signature nor the public handlers change. Everything new is private, so no other class can come to depend on it, and no new using directive is needed.

A test worth having would feed the reply handler four replies: an unsuccessful one, a successful one without Data, a successful one with both keys, and a successful one with only device_udid. For each it should pin the response given to completion, that completion runs once, and the resulting UDID and UUID. Running the complete reply for a guest as well would confirm that credentials are stored while the push refresh and association are skipped. Both requests should also be checked for carrying 331 as "app_version".

@@ -44,6 +44,11 @@
 	private string AdFreeKey = "Device.AdFree";
 	private string GUIDKey = "Device.GUID";
 	
+	/// <summary>
+	/// Sent as "app_version" with every request that describes this device.
+	/// </summary>
+	private const int AppVersion = 331;
+	
 	public string UDID
 	{
 		get { return ObscuredPrefs.GetString(UDIDKey);}
@@ -157,9 +162,7 @@
 			PushNotificationPreferences.Disable();
 		} else {
 			PushNotificationPreferences.Enable();
-			AssociateWithLocalUser(delegate(ModelResponse response) {
-				
-			});
+			AssociateIgnoringResult();
 		}
 	}
 	
@@ -168,22 +171,36 @@
 		// Unlike DidSignUp, a login that is not a registered user changes nothing.
 		if (Session.Instance.IsRegisteredUser) {
 			PushNotificationPreferences.Enable();
-			AssociateWithLocalUser(delegate(ModelResponse response) {
-				
-			});
+			AssociateIgnoringResult();
 		}
 	}
 	
 	public void SessionDidOpen()
 	{
-		if(Session.Instance.IsRegisteredUser)
-		{
-			PushNotificationPreferences.FetchAndRegisterIfNeeded();
-			AssociateWithLocalUser(delegate(ModelResponse response) {
-				
-			});
-		}		
-		
+		RefreshPushAndAssociateIfRegistered();
+	}
+	
+	/// <summary>
+	/// Shared by session open and a successful Authorize; does nothing unless the session belongs
+	/// to a registered user.
+	/// </summary>
+	private void RefreshPushAndAssociateIfRegistered()
+	{
+		if(!Session.Instance.IsRegisteredUser)
+			return;
+		
+		PushNotificationPreferences.FetchAndRegisterIfNeeded();
+		AssociateIgnoringResult();
+	}
+	
+	/// <summary>
+	/// Starts the association for callers that do not act on its outcome.
+	/// </summary>
+	private void AssociateIgnoringResult()
+	{
+		AssociateWithLocalUser(delegate(ModelResponse response) {
+			
+		});
 	}
 	
 	public void DidLogOut()
@@ -207,12 +224,30 @@
 		ObscuredPrefs.DeleteKey(UUIDKey);
 	}
 	
+	/// <summary>
+	/// Saves the credentials found in the "device" part of an "addDevice" response.
+	/// </summary>
+	private void StoreCredentials(Dictionary<string,object> deviceData)
+	{
+		// Each value is written only when its key is present, so a missing key keeps the earlier
+		// value.
+		string udid = null;
+		
+		if(deviceData.GetValueIfExists("device_udid", ref udid))
+			UDID = udid;
+		
+		string uuid = null;
+		
+		if(deviceData.GetValueIfExists("device_uuid", ref uuid))
+			UUID = uuid;
+	}
+	
 	public void Authorize(Action<ModelResponse> completion)
 	{
 		Dictionary<string,object> parameters = new Dictionary<string, object>{
 				{"udid", GetDeviceId()},
 				{"paid", Global.IsIOSPaidVersion},
-				{"app_version", 331},
+				{"app_version", AppVersion},
 				{"hardware", SystemInfo.deviceModel},
 				{"platform", Global.PlatformString},
 				{"os_version", SystemInfo.operatingSystem}
@@ -223,43 +258,21 @@
 			ModelResponse modelResponse = new ModelResponse(response);
 			
 			// A failed response is passed on as is; a success without "device" data becomes Fail.
-			if (modelResponse.IsSuccess) {
-				
-				if ((response.Data != null) && (response.Data.ContainsKey("device"))) {
-					
-					Dictionary<string,object> responseData = (Dictionary<string,object>)response.Data["device"];
-
-
-					string udid = null;
-					
-					// Each value is written only when its key is present, so a missing key keeps
-					// the earlier value.
-					if(responseData.GetValueIfExists("device_udid", ref udid))
-						UDID = udid;
-
-					
-					string uuid = null;
-					
-					if(responseData.GetValueIfExists("device_uuid", ref uuid))
-						UUID = uuid;
-					
-					if(Session.Instance.IsRegisteredUser)
-					{
-						PushNotificationPreferences.FetchAndRegisterIfNeeded();
-						AssociateWithLocalUser(delegate(ModelResponse associateWithLocalUserModelResponse) {
-							
-						});
-					}
-					
-					
-					// Success is reported without waiting for the association request to finish.
-					completion(ModelResponse.Success);
-				} else {
-					completion(ModelResponse.Fail);
-				}
-			} else {
+			if (!modelResponse.IsSuccess) {
 				completion(modelResponse);
+				return;
 			}
+			
+			if ((response.Data == null) || !response.Data.ContainsKey("device")) {
+				completion(ModelResponse.Fail);
+				return;
+			}
+			
+			StoreCredentials((Dictionary<string,object>)response.Data["device"]);
+			RefreshPushAndAssociateIfRegistered();
+			
+			// Success is reported without waiting for the association request to finish.
+			completion(ModelResponse.Success);
 		};
 		
 		PostRequest request = new PostRequest("addDevice", parameters);
@@ -279,7 +292,7 @@
 			{"udid", Client.OauthKey},
 			{"paid", Global.IsIOSPaidVersion},
 			{"os_version", SystemInfo.operatingSystem},
-			{"app_version", 331},
+			{"app_version", AppVersion},
 			{"hardware", SystemInfo.deviceModel},
 			{"platform", Global.PlatformString}
 		};
